Message rows decide whether a message is an alarm only inside the colour property. The red and green code lists are buried in the brush logic, so a view has no way to ask "is this an alarm?" or "did this clear an alarm?" without comparing colours. Filtering the list to alarms, sorting them first or styling them in other ways is not possible today. Each row should expose its severity (alarm, recovery or normal) and simple yes/no answers for alarm and recovery. The text colour should follow from that severity, and every colour, icon, time and text a row shows today should stay exactly as it is.

Today MessageListItemData holds one InstantMessage and turns it into four display values: an icon path from the type, a brush from the code, a short time string and the message text with a padded code. Classifying a code only happens inside MessageBrush. A chain of comparisons there sends IMTrailTimeup, IMDiskNotEnough, IMTestAlarmOn, IMTempUpMeetCondition and IMDeviceCommError to red (255, 0, 0), IMTestAlarmOff and IMDeviceCommRecovery to green (0, 255, 0), and everything else to grey (164, 164, 164).

That chain carries real meaning. The red codes report faults or alarms being raised, and the green codes report them being cleared. But that meaning only comes out as a freshly built SolidColorBrush. A list that wants to show only alarms, count them, sort them to the top or attach a trigger to them has nothing to bind to. It would have to rebuild the same code list somewhere else or inspect the brush's colour, and either way two places have to agree about which codes matter.

The fix is to give the classification a name of its own and make the colour depend on it, not the other way round. I am adding a small enum nested in the class, SeverityLevel, with Normal, Alarm and Recovery. A Severity property returns it, and IsAlarm and IsRecovery are convenience booleans that a binding or a LINQ filter can use directly. MessageBrush then becomes a switch over Severity. The code lists live in one place, and the colour stays a presentation detail of the severity.

I nest the enum instead of declaring it at namespace level. The MelviRix.Message namespace probably holds other message-related types, and a top-level name such as MessageSeverity could easily collide with one of them. SeverityLevel also cannot share the name Severity with the property in the same class, which is why the type and the property are named differently. Nesting keeps the type clearly tied to list rows. From XAML it can still be reached with the usual outer-class-plus-nested-type syntax if a trigger needs the enum value, although IsAlarm and IsRecovery should cover most bindings without that.

The code itself suggests another approach: keep MessageBrush as it is and add IsAlarm and IsRecovery that repeat the same comparisons. That leaves the two red-code lists free to drift apart the next time a code is added, which is exactly the weakness I want to remove. A dictionary from InstantMessageCode to severity would also work. But the file uses plain if-chains everywhere, the number of listed codes is small, and an equality chain on enum values is as fast and easier to read in this style. Severity keeps the same two condition blocks the brush has now, so the lists move as they are, in the same order.

The behaviour of the brush must not change. Alarm still builds a new SolidColorBrush with Color.FromRgb(255, 0, 0), Recovery builds (0, 255, 0), and the default branch builds (164, 164, 164). The default branch of the switch also covers Normal, so an unexpected enum value would still fall to grey as the old final else did. I keep the local brush variable and the single return at the end, to match the shape of the getter now, and I keep building a new brush on each read. Freezing or sharing brushes is a separate matter that this task does not ask for.

Severity reads message.Code each time, like the other properties. The header comment already says every property is computed on each read from a stored copy that never changes after construction, so Severity, IsAlarm and IsRecovery are always consistent with MessageBrush for the same row. I update that header comment to say that the code maps to a severity and the severity picks the colour, because the current wording says the code maps straight to a colour.

Take a message whose code is IMTestAlarmOff. Today MessageBrush goes to the second branch and returns a green brush, and nothing else on the object says the row is a recovery. After the change, Severity returns Recovery, IsRecovery is true, IsAlarm is false, and MessageBrush goes to the Recovery case and returns the same green (0, 255, 0).

A message with IMDiskNotEnough gives Alarm, IsAlarm true and a red brush, exactly as red as before. Any code that appears in neither list gives Normal, both booleans false and the grey (164, 164, 164) brush.

MessageImage, MessageTime and MessageContent are untouched. A device message whose text ends in the padded code, such as the existing expectation of "Device communication error: WT5000(301)" with "Images/device_16.png", keeps producing those exact strings. The constructor signature stays the same, so every place that builds a row from an InstantMessage still compiles.

There are a few edge cases. The alarm and recovery sets do not overlap, so the order of the two checks in Severity does not affect any result. Still, I check alarms first, as the old brush chain did, so that if a future code were ever added to both lists it would be treated the same way as today. IsAlarm and IsRecovery are never both true, and both are false for Normal. Nothing here depends on the numeric values of the codes, only on equality with the named members, so the padding in MessageContent and the new classification do not interact.

A test should pin down each of the five alarm codes giving Alarm with IsAlarm true, and both recovery codes giving Recovery with IsRecovery true. It should also check that some other code gives Normal with both flags false. For each of those, the brush colour should be asserted as a SolidColorBrush with the exact RGB values above, so the switch cannot drift from the old colours. The existing image and content assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps one InstantMessage for a list row, mapping its type to an icon path and its code to a text
- * colour. It also formats the time and appends the numeric code to the text. Every property is
- * computed on each read from the stored copy, which never changes after construction.
+ * Wraps one InstantMessage for a list row, mapping its type to an icon path and its code to a
+ * severity (alarm, recovery or normal), which in turn picks the text colour. It also formats the
+ * time and appends the numeric code to the text. Every property is computed on each read from the
+ * stored copy, which never changes after construction.
  */
 using System;
 using System.Windows.Media;
@@ -10,7 +11,41 @@
 {
     public class MessageListItemData
     {
+        // How a row should be treated: alarms report a fault being raised, recoveries report one
+        // being cleared, and everything else is informational.
+        public enum SeverityLevel
+        {
+            Normal,
+            Alarm,
+            Recovery
+        }
+
         private InstantMessage message;
+
+        public SeverityLevel Severity
+        {
+            get
+            {
+                // Codes that report a fault or an alarm being raised.
+                if (message.Code == InstantMessageCode.IMTrailTimeup ||
+                    message.Code == InstantMessageCode.IMDiskNotEnough ||
+                    message.Code == InstantMessageCode.IMTestAlarmOn ||
+                    message.Code == InstantMessageCode.IMTempUpMeetCondition ||
+                    message.Code == InstantMessageCode.IMDeviceCommError)
+                {
+                    return SeverityLevel.Alarm;
+                }
+
+                // Codes that report an alarm or a fault being cleared.
+                if (message.Code == InstantMessageCode.IMTestAlarmOff ||
+                    message.Code == InstantMessageCode.IMDeviceCommRecovery)
+                {
+                    return SeverityLevel.Recovery;
+                }
+
+                return SeverityLevel.Normal;
+            }
+        }
 
         public string MessageImage
         {
@@ -55,25 +90,20 @@
             {
                 Brush brush = null;
 
-                // These codes are drawn in red.
-                if (message.Code == InstantMessageCode.IMTrailTimeup ||
-                    message.Code == InstantMessageCode.IMDiskNotEnough ||
-                    message.Code == InstantMessageCode.IMTestAlarmOn ||
-                    message.Code == InstantMessageCode.IMTempUpMeetCondition ||
-                    message.Code == InstantMessageCode.IMDeviceCommError)
+                switch (Severity)
                 {
-                    brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
-                }
-                else if (message.Code == InstantMessageCode.IMTestAlarmOff ||
-                         message.Code == InstantMessageCode.IMDeviceCommRecovery)
-                {
-                    // These codes are drawn in green.
-                    brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 0));
-                }
-                else
-                {
-                    // Every other code is drawn in grey.
-                    brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(164, 164, 164));
+                    case SeverityLevel.Alarm:
+                        // Alarms are drawn in red.
+                        brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+                        break;
+                    case SeverityLevel.Recovery:
+                        // Recoveries are drawn in green.
+                        brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 0));
+                        break;
+                    default:
+                        // Every other message is drawn in grey.
+                        brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(164, 164, 164));
+                        break;
                 }
                 return brush;
             }
@@ -98,6 +128,22 @@
             }
         }
 
+        public bool IsAlarm
+        {
+            get
+            {
+                return Severity == SeverityLevel.Alarm;
+            }
+        }
+
+        public bool IsRecovery
+        {
+            get
+            {
+                return Severity == SeverityLevel.Recovery;
+            }
+        }
+
         public MessageListItemData(InstantMessage message)
         {
             this.message = message;
